When a guardian's potency is above 1, it absorbs more than the whole hit, and the protected teammate is left with negative damage. A guardian should absorb at most the full hit. Guardians should also take nothing when no damage is left to share.

The allocation handler multiplies the incoming damage by Potency, subtracts the result from the by-reference damage and applies it to the guardian. Nothing bounds Potency, so the split only makes sense while it stays at or below 1. With 100 damage and potency 0.3 the ally takes 70 and the guardian 30, as the comment says. With potency 1.2 the guardian takes 120 and the ally is left with -20, which probably acts as healing or at least confuses whatever reads the value next. The guardian also pays for damage that was never dealt.

I limit the share where it is used, through a named maximum of 1, and leave Potency itself alone. Limiting the resulting damage at zero instead would fix the ally but still charge the guardian 120, so the bound belongs on the share. With it, 100 damage at potency 1.2 gives the guardian 100 and the ally 0, while potency 0.3 still gives 30 and 70.

A full absorption matters for any other guard that handles the same hit afterwards, because the damage is passed by reference. After a complete absorption the next guard sees 0, and today it would still call ApplyDamage with 0 and the guardian tag, probably producing a pointless combat text. If it sees -20 at potency 0.3, it applies -6 to its own guardian. I therefore return early when the damage is zero or less. This also means that a negative amount arriving from elsewhere is no longer shared, which fits a handler meant for absorbing damage.

A test should pin down potency 0.3, exactly 1 and 1.2 against 100 damage, checking both the ally's remainder and the guardian's amount. It should also check that a zero or negative incoming amount stays as it is and that the guardian receives no ApplyDamage call. Two guards on one hit, the first at potency 1.2, cover the combination.

@@ -8,6 +8,9 @@
 
 public class StatusEffect_GuardianTarget : StatusEffect
 {
+    // A guardian can absorb a hit completely, but never more than the hit holds.
+    const float MaxShare = 1f;
+
     public override void Init()
     {
         base.Init();
@@ -50,11 +53,18 @@
         // team is split. Damage to the guardian itself and friendly effects pass unchanged.
         if (TargetCharacter.TeamId == effect.TeamId) return;
 
-        float shieldDamage = damage * Potency;
+        // Another guard may already have absorbed the whole hit, which leaves nothing to split.
+        if (damage <= 0f) return;
+
+        // Potency can exceed 1. Without the limit the ally would end up with negative damage and
+        // the guardian would take more than was dealt.
+        float share = Math.Min(Potency, MaxShare);
+        float shieldDamage = damage * share;
         damage = damage - shieldDamage;
 
         // With 100 damage and potency 0.3, the ally takes 70 and the guardian takes 30, applied
-        // with no source and the guardian tag.
+        // with no source and the guardian tag. With potency 1.2, the ally takes 0 and the
+        // guardian takes 100.
         TargetCharacter.ApplyDamage(null, shieldDamage, QueuedTextTriggers.OnVisualImpact, true, "guardian");
     }
 
